The label and print-history tests only exercise one side of several choices. The label is built at 203 dpi alone, with name and price both switched on, and nothing checks that the price is printed. The history check for another scope expects no record, but never confirms that the row's own scope has one. Please cover a second resolution, labels with only the name or only the price, and a history where two branches share a file and one reprints at a new price. A wrong size, an ignored switch or a mixed-up branch means bad shelf labels.

The label test builds a single 50 x 30 mm label with a ZplBackend at 203 dpi and passes showName and showPrice as true. Its assertions look at the envelope, the two sizes, the barcode command, the barcode data and the name. The price of 1500 goes in and no assertion ever looks for it, so a label without any price would pass. The same holds for a backend that always prints the name, whatever showName says.

The resolution has the same hole. At 203 dpi the width comes to 399.6 dots and the length to 239.76, so the test expects 400 and 240. Both values round upwards, and both come from the same resolution. A conversion with 203 written into it, or one that always takes the next whole dot, satisfies these lines as well as a correct one does.

A second label at 300 dpi closes both gaps. 50 mm gives 590.55 dots, which rounds to 591, and 30 mm gives 354.33, which rounds down to 354. Under the present lines a backend that ignored its argument and returned 400 and 240 passes; with the second label it fails on ^PW591. One that always rounds up fails on ^LL354, where it would give 355. I keep this inside the existing test, because that test is already about the size in dots, and I leave its 203 dpi expectations as they are.

For the two switches I want one label with only the name and one with only the price, so that each text is seen present in one and absent in the other. A single label with both switched off would not do, since it says nothing about whether the price is ever printed. The barcode data must be in both labels, because neither switch should touch it. The name is compared in upper case, as the existing assertion does, so casing stays out of it.

The price needs care, because I do not know the exact text the label uses for it: the currency sign, separators and decimals probably depend on formatting that this test should not fix. With 1500 a thousands separator could split the digits. I use 987 instead, which has no thousands separator under ordinary formatting and does not occur in the barcode 7790000000017. On a label 400 dots wide and 240 long, a coordinate of 987 is also very unlikely. Looking for those three digits tests the switch without tying the test to a format.

On the history side, the last existing assertion expects Find to return null for impresa under the scope "otra-sucursal". Alone, that is weak: a Find that returned null for everything would pass it. Asking the "local" reader for the same row and expecting a record gives the null its meaning. Likewise sinMarcar is only checked through NeedsReprint, which is also true when a record exists at a different price, as the row at 110 shows. Expecting Find to return null for it says directly that nothing was stored.

What remains is the life of a record after the first print. I want a sequence with two scopes over one file: "local" prints at 100, "otra-sucursal" prints at 120, then "local" prints again at 110. A fresh "local" store must then accept 110 and ask for a reprint at 100, and a fresh store for the other scope must still accept 120. If the first price were kept, the 110 check would fail; if saving one scope dropped the other, the 120 check would fail. I expect the store already behaves this way, though that rests on its own code and has to be confirmed by running the test.

I use a new store instance for each write and for each scope's final checks, so the answers have to come from the file and not from something held in memory since the writes. That matches how the existing test reads through otro. Each test builds its path under _dir, so the same file name in both tests should not collide as long as the folder belongs to one test instance.

The row constructor is long, and the new sequence needs the same product six times with only the price changing. A small private helper that takes the price and returns a selected row with one copy keeps the sequence readable. I leave the existing rows written out, since rewriting them would gain nothing. The label cases keep the WindowsFact attribute already used for labels, and the history case is a plain Fact like its neighbour. No production code changes.

@@ -19,6 +19,7 @@
     {
         // 50 x 30 mm a 203 dpi: 400 x 240 puntos.
         var zpl = new ZplBackend(203).BuildLabel(50, 30, 2, "7790000000017", "Yerba Mate", 1500m, showName: true, showPrice: true);
+        var zpl300 = new ZplBackend(300).BuildLabel(50, 30, 2, "7790000000017", "Yerba Mate", 1500m, showName: true, showPrice: true);
 
         // The label is wrapped in ^XA … ^XZ and ends with CRLF.
         Assert.StartsWith("^XA", zpl);
@@ -26,10 +27,33 @@
         // 50 mm / 25.4 × 203 = 399.6 rounds to 400 dots; 30 mm gives 239.76, which rounds to 240.
         Assert.Contains("^PW400", zpl);
         Assert.Contains("^LL240", zpl);
+        // At 300 dpi the same label gives 590.55, which rounds to 591, and 354.33, which rounds to 354.
+        Assert.Contains("^PW591", zpl300);
+        Assert.Contains("^LL354", zpl300);
         Assert.Contains("^BCN,", zpl);
         Assert.Contains("^FD7790000000017^FS", zpl);
         // The text is compared in upper case so the check holds whatever casing the label uses.
         Assert.Contains("YERBA MATE", zpl.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Runs only on Windows.
+    /// </summary>
+    [WindowsFact]
+    public void Etiqueta_MuestraElNombreYElPrecio_SoloCuandoSePiden()
+    {
+        // 987 has no thousands separator and is not part of the barcode, so its digits mean the price.
+        var backend = new ZplBackend(203);
+        var soloNombre = backend.BuildLabel(50, 30, 1, "7790000000017", "Yerba Mate", 987m, showName: true, showPrice: false);
+        var soloPrecio = backend.BuildLabel(50, 30, 1, "7790000000017", "Yerba Mate", 987m, showName: false, showPrice: true);
+
+        Assert.Contains("YERBA MATE", soloNombre.ToUpperInvariant());
+        Assert.DoesNotContain("987", soloNombre);
+        Assert.DoesNotContain("YERBA MATE", soloPrecio.ToUpperInvariant());
+        Assert.Contains("987", soloPrecio);
+        // The barcode is there in both cases.
+        Assert.Contains("^FD7790000000017^FS", soloNombre);
+        Assert.Contains("^FD7790000000017^FS", soloPrecio);
     }
 }
 
@@ -44,6 +68,18 @@
     public void Dispose()
     {
         try { Directory.Delete(_dir, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// The same product, selected with one copy, at the given price.
+    /// </summary>
+    private static sistemaStock.Ventanas.CustomBarcodeControl.BarcodeItemVM Yerba(decimal precio)
+    {
+        return new sistemaStock.Ventanas.CustomBarcodeControl.BarcodeItemVM("7790000000017", "Yerba", precio, 21m, false, productId: 7, loadThumbnail: false)
+        {
+            IsSelected = true,
+            Copies = 1
+        };
     }
 
     [Fact]
@@ -71,7 +107,24 @@
         Assert.True(otro.NeedsReprint(new sistemaStock.Ventanas.CustomBarcodeControl.BarcodeItemVM("7790000000017", "Yerba", 110m, 21m, false, productId: 7, loadThumbnail: false)));
         // A row never recorded always asks for a reprint.
         Assert.True(otro.NeedsReprint(sinMarcar));
-        // A store with another scope finds no record for the same row.
+        Assert.Null(otro.Find(sinMarcar));
+        // The row is found under its own scope; a store with another scope finds no record for it.
+        Assert.NotNull(otro.Find(impresa));
         Assert.Null(new sistemaStock.Services.LabelPrintHistoryStore(path, () => "otra-sucursal").Find(impresa));
     }
+
+    [Fact]
+    public void Historial_GuardaElUltimoPrecioDeCadaSucursal_EnElMismoArchivo()
+    {
+        var path = Path.Combine(_dir, "etiquetas.json");
+        new sistemaStock.Services.LabelPrintHistoryStore(path, () => "local").RecordPrinted(new[] { Yerba(100m) });
+        new sistemaStock.Services.LabelPrintHistoryStore(path, () => "otra-sucursal").RecordPrinted(new[] { Yerba(120m) });
+        new sistemaStock.Services.LabelPrintHistoryStore(path, () => "local").RecordPrinted(new[] { Yerba(110m) });
+
+        // The second print replaces the price of its own scope and leaves the other one alone.
+        var local = new sistemaStock.Services.LabelPrintHistoryStore(path, () => "local");
+        Assert.False(local.NeedsReprint(Yerba(110m)));
+        Assert.True(local.NeedsReprint(Yerba(100m)));
+        Assert.False(new sistemaStock.Services.LabelPrintHistoryStore(path, () => "otra-sucursal").NeedsReprint(Yerba(120m)));
+    }
 }
